The volume meter view model gives the recognition state as one localized text. When that text is longer than 20 characters, the short variant replaces it, and the complete wording is then out of reach for anything bound to the view model. A user who sees an abbreviated state has no way to learn what it stands for.

Please make the complete state text available as well, along with a way to tell whether the displayed text is abbreviated, so a view can offer a tooltip only when it adds something. Both must follow state changes. The displayed text itself must stay as it is.

The view model resolves the state text in one method, GetLocalizedStateText. It takes the current State, builds a resource key from the AUDIO_STATE_ prefix and the upper-cased state name, and reads the toolbar resources. If the text it ends up with is longer than 20 characters, it swaps it for the SHORT_ variant of the same state. The long text lives only in a local variable, so once the swap happens nothing outside the method can get at it. That is the whole gap: the information is looked up and then thrown away.

Two pieces are needed. A view wants the complete wording, and it wants to know whether that wording differs from what is already on display, because a tooltip repeating the visible label is just noise. I could expose only the complete text and leave the comparison to the view, but in XAML that means a converter or a multi-binding for a question the view model can answer in one line. So I add FullLocalizedStateText and a boolean, IsLocalizedStateTextShortened, beside the existing LocalizedStateText.

The natural seam is right before the length check. Everything above it decides which text belongs to the state, including the fallback case, and everything below decides whether that text fits. I turn the upper half into GetFullLocalizedStateText and let GetLocalizedStateText start from its result. The lookup rules then exist once, and the full and displayed texts cannot drift apart when someone later changes the key or the fallback.

One detail makes the split less trivial than it looks. The short variant has to belong to the same state as the long text, and the comment at the length check says that this may be the fallback state. If the helper returned only the string, the second half would have to go back to State and could ask for a short key for a state that had no text in the first place. So the helper hands back the state it settled on through an out parameter, and GetLocalizedStateText uses that for the short key exactly as it uses its own local variable now.

For the boolean I considered repeating the test against 20. That would put the limit in two places, and it would also claim an abbreviation in the case where a translator gave the short entry the same wording as the long one. Comparing LocalizedStateText with FullLocalizedStateText answers the question a tooltip actually asks: is there more to read than what is shown. It costs a few extra resource lookups per read, which is negligible for something that is read when the state changes. The comparison needs both sides in the same casing, and since the displayed text is upper-case, FullLocalizedStateText applies ToUpper too.

Two inputs make the boundary concrete. Take a state whose resource text is exactly 20 characters long: the check is strictly greater than 20, so LocalizedStateText gives the complete text in upper case today and still does afterwards, FullLocalizedStateText gives the same string, and the boolean is false. Now take a state whose text has 21 characters. Today LocalizedStateText gives the short entry in upper case and the 21 characters are unreachable. Afterwards LocalizedStateText still gives that short entry, FullLocalizedStateText gives all 21 characters in upper case, and the boolean is true as long as the two wordings differ.

Both new properties are computed on every read, just like LocalizedStateText, so a binding learns about a change only if the State setter announces it. The setter already raises LocalizedStateText explicitly with cached event args right after State. I follow the same pattern with two more cached args, raised after the existing two, so the present notifications keep their relative order. Someone who listens to PropertyChanged without filtering by name will get two additional events per state change; that is the only difference existing listeners can notice. I also mark both properties with NotNotifyProperty, since that is how the neighbouring read-only property is declared; it probably keeps the base class from treating them as automatically notifying ones.

Existing callers are unaffected. RecognitionControl creates the view model with the parameterless constructor and holds it in a virtual property, and the live dictation tests set State in an initializer, push a level into the volume and check the level and LocalizedStateText. None of that changes meaning. Still to be checked is whether a derived view model somewhere already declares a member under one of the new names; that seems unlikely, and it would cause a hiding warning rather than a break.

Tests should go over every RecognitionState value and pin a few relations rather than literal translations, because the texts depend on the UI culture. When the boolean is false, the two texts must be equal. When it is true, the full text must be longer than 20 characters. A further test should change State once and assert that notifications for both new properties arrive, and that reading them inside the handler already reflects the new state. The existing assertions on LocalizedStateText cover the promise that the displayed text stays put.

Hooking a tooltip up in the meter's view is a separate step outside this class. The comment at the top, which lists what the view model exposes, also has to mention the complete text and the abbreviation flag, and the remark in the setter about computed text should cover all three properties.

@@ -3,7 +3,8 @@
  * keeps the volume at zero whenever the state is not Recording, both when the state changes and
  * whenever the volume value changes afterwards. It also exposes the state as localized upper-case
  * text from the toolbar resources, and as an IsRecordingState flag that covers recording and
- * pausing.
+ * pausing. Long state texts are displayed in a short variant; the complete text stays available
+ * next to it, with a flag that tells whether the displayed text is an abbreviation.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,14 @@
             this.AddPropertyDependecy(x => x.State, x => x.IsRecordingState);
         }
 
-        private string GetLocalizedStateText()
+        // Looks up the complete text of the current state, in the casing of the resources. The out
+        // parameter receives the state the text belongs to, which is the fallback state if the
+        // current one has no text.
+        private string GetFullLocalizedStateText(out RecognitionState state)
         {
-            Trace.LogEnter(nameof(RecognitionVolumeMeterVM), nameof(GetLocalizedStateText));
+            Trace.LogEnter(nameof(RecognitionVolumeMeterVM), nameof(GetFullLocalizedStateText));
 
-            RecognitionState state = State;
+            state = State;
             // The resource key is the prefix plus the upper-cased state name; for example,
             // Recording gives AUDIO_STATE_RECORDING.
             string szAudioStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + state.ToString().ToUpperInvariant());
@@ -57,6 +61,16 @@
                 state = RecognitionState.Unknown;
                 szAudioStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + state.ToString().ToUpperInvariant());
             }
+
+            return szAudioStateText;
+        }
+
+        private string GetLocalizedStateText()
+        {
+            Trace.LogEnter(nameof(RecognitionVolumeMeterVM), nameof(GetLocalizedStateText));
+
+            RecognitionState state;
+            string szAudioStateText = GetFullLocalizedStateText(out state);
 
             // Texts over 20 characters are swapped for the SHORT_ variant of the same state, which
             // may be the fallback state.
@@ -72,6 +86,8 @@
         #region Lambda children cache                
         private static readonly PropertyChangedEventArgs _StateChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(x => x.State);
         private static readonly PropertyChangedEventArgs _LocalizedStateTextChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(x => x.LocalizedStateText);
+        private static readonly PropertyChangedEventArgs _FullLocalizedStateTextChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(x => x.FullLocalizedStateText);
+        private static readonly PropertyChangedEventArgs _IsLocalizedStateTextShortenedChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(x => x.IsLocalizedStateTextShortened);
         #endregion
 
         #region public properties
@@ -94,15 +110,36 @@
                         VolumeVM.Value = 0;
 
                     RaisePropertyChanged(_StateChangedArgs);
-                    // LocalizedStateText is computed on every read, so its change has to be raised
-                    // here alongside State.
+                    // The state texts and the shortened flag are computed on every read, so their
+                    // changes have to be raised here alongside State.
                     RaisePropertyChanged(_LocalizedStateTextChangedArgs);
+                    RaisePropertyChanged(_FullLocalizedStateTextChangedArgs);
+                    RaisePropertyChanged(_IsLocalizedStateTextShortenedChangedArgs);
                 }
             }
         }
 
         [NotNotifyProperty]
         public string LocalizedStateText { get { return GetLocalizedStateText(); } }
+
+        // The complete upper-case state text, even when LocalizedStateText shows the short variant.
+        [NotNotifyProperty]
+        public string FullLocalizedStateText
+        {
+            get
+            {
+                RecognitionState state;
+                return GetFullLocalizedStateText(out state).ToUpper();
+            }
+        }
+
+        // Compares the texts instead of their length, so a short variant with the same wording as
+        // the complete text does not count as shortened.
+        [NotNotifyProperty]
+        public bool IsLocalizedStateTextShortened
+        {
+            get { return LocalizedStateText != FullLocalizedStateText; }
+        }
 
         [NotNotifyProperty]
         public bool IsRecordingState
